A report page keeps its items as display text in the language it was created with, and there is no way to get them in another one. Let callers obtain a page's items named in another language, keeping unrecognised items as they are, so a language switch does not leave old names behind.

The constructor stores collection and res side by side, so a page holds finished text plus the resource manager that text is meant to belong to. The names themselves come from GetString calls keyed by ReportObject in Dictionaries. Nothing here takes an item from one manager's wording to another's. A caller that wants the page in a second language has to take the keys from Objects and look the names up again by itself.

I want the page to answer this, because it already knows which manager its text came from, and the caller only has to supply the target. The lookup itself belongs in Dictionaries, next to the names: find the key whose source name equals the text, then take that key's name from the target. I return a new array and leave Collection and Res alone. If the text were swapped in place while Res stayed the same, the two would no longer agree. No new field is needed either, so the data a page carries keeps its shape.

Suppose TABLE_3F reads "Table 3F" in the page's manager and "Tabelle 3F" in the target. A page holding "Table 3F" can only offer that string today; with the new method the caller gets "Tabelle 3F", while Collection still holds the old text. An item reading "Custom" equals none of the names, so the lookup gives null and the page hands back the original item. Falling back to some default key would be worse, since it would quietly turn an unknown entry into a real table. The same fallback covers a target with no string for the key, where GetString returns null.

If two keys share the same source text, the first one enumerated wins; the text alone cannot settle that. The name tables are rebuilt for each item, which is acceptable for such a short list. A test should pin down a translated item, an unknown item, a name missing in the target, the order of the result, and that Collection is untouched afterwards.

@@ -42,6 +42,15 @@
             Res = res;
             Values = values;
         }
+
+        /// <summary>
+        /// Returns the items of Collection named by the target manager, leaving the page unchanged.
+        /// An item that is not recognised, or has no name in target, is returned as it is.
+        /// </summary>
+        public object[] TranslateCollection(System.Resources.ResourceManager target)
+        {
+            return Collection.Select(item => Dictionaries.TranslateItem(item.ToString(), Res, target) ?? item).ToArray();
+        }
     }
 
     public static class Dictionaries
@@ -68,5 +77,16 @@
                 { ReportObject.GraphDistribution, _res.GetString("CHART_DISTRIBUTION") }
             };
         }
+
+        /// <summary> Returns the target name of the item that source calls text, or null if there is none </summary>
+        public static string TranslateItem(string text, System.Resources.ResourceManager source, System.Resources.ResourceManager target)
+        {
+            foreach (var kvp in CbItems(source))
+            {
+                if (kvp.Value == text)
+                    return CbItems(target)[kvp.Key];
+            }
+            return null;
+        }
     }
 }
